Automatic collection creation reads two user settings: a list of date patterns and a list of date codes. When they are malformed, it crashes inside the import with a raw exception. That happens with a pattern that does not compile, a matched code shorter than six characters or with non-digit fields, a non-numeric year group, or a day the month does not have. The only problem handled gracefully today is a count mismatch. Every such settings error should get the same treatment: a clear warning and a null result. There should also be a way to check both settings up front and list each problem.

AutoCreateMetierCollection takes two `;`-separated settings, AnalyseDate with regex patterns and datedebut with date codes, and pairs them by index. It checks one thing about them: if the two lists differ in length, it logs "Auto-Collection : les structure de dates ne se correcpond pas" and returns null. Everything after that assumes the settings are well formed. `new Regex(an)` throws ArgumentException when a pattern does not compile. For the matched pair, the date code is read with `Substring(4, 1)`, `Substring(2, 2)`, `Substring(0, 2)` and `Substring(5, 1)`, and each piece goes through `Convert.ToInt32`. A code shorter than six characters throws ArgumentOutOfRangeException. A code with a letter in a digit slot throws FormatException. The year group goes through `Convert.ToInt32` too, so a pattern like `(?<annee>\w+)`, or a digit run too long for an int, throws as well. Finally, `new DateTime(...)` throws for a month outside 1 to 12, or for a day the month does not have.

All of these exceptions travel up through AutoCreateCollection into whichever importer asked for a collection. The settings are user data, edited by hand, so this is a settings error surfacing as a crash far from where it was made. The method already has a convention for bad settings, warning plus null, and AutoCreateCollection already treats null as "no collection", without caching it. So the natural fix is to extend that convention to every way the settings can be unusable, rather than invent a new error path.

I also want the settings to be checkable before any product is imported. Today the only way to find a bad code is to feed it a date string that happens to match its pattern. A public static check that takes the same two strings and returns a list of messages lets a settings screen report every problem at once. Returning a list fits the rest of the class: ListCheckData also reports problems as a list, and an empty list means no problem.

To keep the parsing in one place, I move the reading of a date code into a small private nested class holding the day, the month, the two year offsets and the lowercased suffix. Its static reader returns null instead of throwing. AutoCreateMetierCollection and the up-front check share it, so they can never disagree about what a valid code is. I considered keeping the inline `Substring` calls and wrapping the whole loop in a try/catch. That would catch the same exceptions, but it would also swallow unrelated failures, it could not name which pair is wrong, and the up-front check would have to duplicate the parsing.

The parsing has to accept exactly what works today. `Convert.ToInt32(string)` is `Int32.Parse` with NumberStyles.Integer and the current culture, and `int.TryParse(string, out int)` uses the same style and culture. So a field like " 9" still parses to 9, and a field with a sign in a one-character slot still fails, just without an exception. The suffix stays `Substring(6)` lowercased, and the label is still the year plus the offset turned into a string, then the suffix. The reader also rejects a month outside 1 to 12, and a day above what the month can ever have, measured with `DateTime.DaysInMonth(2000, Mois)` because 2000 is a leap year. A code like "300211Hiver" is wrong in every year and is caught up front.

One check cannot be done without the year: 29 February. The code "290211Hiver" is valid in leap years only. So the method that builds the start date checks that the shifted year lies in 1 to 9999 and that the month of that year has the day, and returns null otherwise. AutoCreateMetierCollection then logs a warning naming the pair and the year, and returns null.

A behaviour point matters. Today a malformed code in a pair that never matches is never read, so a configuration with such a code still works for date strings that match earlier pairs. I keep that laziness inside AutoCreateMetierCollection. Only the code paired with the matching pattern is read, and a pattern is compiled only when the loop reaches it, as now. Every configuration that works today therefore keeps working, and only the cases that throw today change, to a warning and null. The up-front check is stricter on purpose: it examines every pair, since its job is to find problems before they bite.

Take the example from the existing comment. ChaineDate "E24", pattern "E(?<annee>\d+)" and code "010911Hiver" give year 24, taken as 2024, start date 2023-09-01 and label "2025hiver". That is the same under the new lines. Now take the same pattern with code "01091". Today the match succeeds and `Substring(5, 1)` throws ArgumentOutOfRangeException out of the import. With the change, the reader rejects the five-character code, a warning names pair 1 and the code, and the method returns null. AutoCreateCollection then returns null and caches nothing. A second example is code "290211Hiver". With "E25" it gives 2024-02-29 and label "2026hiver" in both versions. With "E23" the year is 2022, and today `new DateTime(2022, 2, 29)` throws. The new lines log a warning and return null.

The non-numeric year case needs care. With `int.TryParse(..., out annee)`, a failure leaves annee at 0. That does no harm, because the method returns before annee is used. The "last non-empty group wins" rule and the "under 1000 plus 2000" rule are untouched. Because the start date is checked before the label is computed, a huge year no longer reaches the label arithmetic either.

For the compile failure I catch ArgumentException. RegexParseException derives from it on newer runtimes, so one catch covers both. The messages stay in untranslated French like the existing mismatch warning. The up-front check reuses the mismatch text verbatim, and small helpers produce the pattern and code messages, so a warning and a reported problem read the same. The helper messages number pairs from 1, which is friendlier for someone editing a `;` list by hand. The day-not-in-month warning is built inline in AutoCreateMetierCollection, because it needs the year and only arises there.

Some comments become false or incomplete and need mending. The method comment ends by saying the method returns null only when no date was derived, so it must also mention settings errors. The comment that spelled out the code layout moves to the new nested class, while the worked example stays beside the call. The AutoCreateCollection summary explains that failures are retried, so it should say that a rejected configuration logs its warning again on each call. The header summary should mention the new reporting and the up-front check.

Callers that use AutoCollection are untouched, since that method is not part of the change. Importers that reach AutoCreateCollection only ever saw exceptions in these cases, so null with a warning is strictly gentler for them. The case of an empty datedebut, where the label is ChaineDate itself, is unchanged, and the up-front check accepts an empty datedebut because it turns the analysis off.

A test should pin down four things. The five-character code on a matching pattern returns null instead of throwing. "290211Hiver" returns null for "E23" and gives 2024-02-29 with "2026hiver" for "E25". The original "E24" example still yields 2023-09-01 and "2025hiver". And the up-front check reports one message for each bad pattern and each bad code, but none for a good configuration or an empty datedebut.

@@ -4,7 +4,9 @@
  * ListCheckData turns the current values into numbered error codes. Static loaders find a row by
  * number, tagmeta or tag. AutoCollection picks a collection number for a date, while
  * AutoCreateMetierCollection and AutoCreateCollection turn a date string into an existing or new
- * collection through regex patterns and an optional cache. Nested classes describe rows for the
+ * collection through regex patterns and an optional cache, reporting unusable settings as a
+ * warning and a null result; ControleStructuresDates checks those settings ahead of use. Nested
+ * classes describe rows for the
  * AutoSql loaders and a plain record used to list and import collections, with import marking rows
  * protected and setting _Importation so the protection check passes.
  */
@@ -322,7 +324,8 @@
         /// <summary>
         /// The cache is keyed by ChaineDate, so repeated strings skip the regex work and the SQL.
         /// Only non-null numbers are ever added, so a string that produced no collection is retried
-        /// on the next call. New collections are saved before their number is read and cached.
+        /// on the next call; a string rejected for unusable settings logs its warning again each
+        /// time. New collections are saved before their number is read and cached.
         /// </summary>
         public static long? AutoCreateCollection(ContexteMetier ContexteMetier, string datedebut, string ChaineDate, string AnalyseDate, Dictionary<string, long?> Cache = null)
         {
@@ -357,7 +360,10 @@
             // decides the start date and the label. If datedebut is empty or no pattern matches,
             // the label is ChaineDate itself. An existing row with that label is loaded, otherwise
             // an unsaved new collection is returned, but only when a date was derived; if not, the
-            // method returns null.
+            // method returns null. Unusable settings also log a warning and return null, like the
+            // count mismatch below: a pattern reached in the loop that does not compile, a matched
+            // code that cannot be read, a year group that is not a number, or a start date that
+            // does not exist. Codes of pairs that do not match are not read.
             DateTime? analyseddate = null;
             string nom = "";
             if (datedebut != "")
@@ -374,9 +380,28 @@
                 int i = 0;
                 foreach (string an in analyse)
                 {
-                    Regex analyseur = new Regex(an);
+                    Regex analyseur;
+                    try
+                    {
+                        analyseur = new Regex(an);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A pattern that does not compile is a settings error, reported like the
+                        // count mismatch above instead of breaking the caller.
+                        ContexteMetier.Logs.Warning(MessageMotifInvalide(i, an));
+                        return null;
+                    }
                     if (analyseur.IsMatch(ChaineDate))
                     {
+                        // Only the code paired with the matching pattern is read; the codes of
+                        // later pairs are not looked at.
+                        StructureDate structure = StructureDate.Lire(ddebut[i]);
+                        if (structure == null)
+                        {
+                            ContexteMetier.Logs.Warning(MessageCodeInvalide(i, ddebut[i]));
+                            return null;
+                        }
                         int annee = 1900;
                         // The year comes from the named group "annee", and the last match with a
                         // non-empty group wins; if no match has one, the year stays 1900.
@@ -385,18 +410,27 @@
                             var group = m.Groups;
                             if (group["annee"].Value != "")
                             {
-                                annee = Convert.ToInt32(group["annee"].Value);
+                                if (!int.TryParse(group["annee"].Value, out annee))
+                                {
+                                    ContexteMetier.Logs.Warning("Auto-Collection : l'année \"" + group["annee"].Value + "\" lue dans \"" + ChaineDate + "\" n'est pas un nombre");
+                                    return null;
+                                }
                                 // Short years are taken as 2000s, so "24" becomes 2024, while
                                 // "2024" is kept as is.
                                 if (annee < 1000) annee += 2000;
                             }
                         }
-                        // The paired code needs at least six characters: 0-1 day, 2-3 month, 4
-                        // years taken off the start year, 5 years added to the label year, and the
-                        // rest a suffix. Example: ChaineDate "E24" with pattern "E(?<annee>\d+)"
-                        // and code "010911Hiver" gives 2023-09-01 and label "2025hiver".
-                        analyseddate = new DateTime(annee - Convert.ToInt32(ddebut[i].Substring(4, 1)), Convert.ToInt32((ddebut[i].Substring(2, 2))), Convert.ToInt32(ddebut[i].Substring(0, 2)));
-                        nom = (annee + Convert.ToInt32(ddebut[i].Substring(5, 1))).ToString() + ddebut[i].Substring(6, ddebut[i].Length - 6).ToLower();
+                        // Example: ChaineDate "E24" with pattern "E(?<annee>\d+)" and code
+                        // "010911Hiver" gives 2023-09-01 and label "2025hiver". A day that the
+                        // month of that year does not have, such as 29 February outside a leap
+                        // year, is reported and gives null.
+                        analyseddate = structure.DateDebut(annee);
+                        if (analyseddate == null)
+                        {
+                            ContexteMetier.Logs.Warning("Auto-Collection : la structure de date n°" + (i + 1) + " (" + ddebut[i] + ") ne donne pas de date valide pour l'année " + annee);
+                            return null;
+                        }
+                        nom = structure.Libelle(annee);
                         break;
                     }
                     i++;
@@ -420,6 +454,106 @@
                 return mCollection;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the two auto-collection settings before any date string is analysed, so a
+        /// settings screen can report problems up front. Returns one message per problem, with the
+        /// same texts as the warnings of AutoCreateMetierCollection; an empty list means every pair
+        /// can be used. An empty datedebut turns the analysis off and is accepted. Unlike
+        /// AutoCreateMetierCollection, every pair is checked, not only the one that matches.
+        /// </summary>
+        public static List<string> ControleStructuresDates(string datedebut, string AnalyseDate)
+        {
+            List<string> erreurs = new List<string>();
+            if (datedebut == "")
+                return erreurs;
+            string[] analyse = AnalyseDate.Split(new char[] { ';' });
+            string[] ddebut = datedebut.Split(new char[] { ';' });
+            if (analyse.Length != ddebut.Length)
+            {
+                erreurs.Add("Auto-Collection : les structure de dates ne se correcpond pas");
+                return erreurs;
+            }
+            for (int i = 0; i < analyse.Length; i++)
+            {
+                try
+                {
+                    new Regex(analyse[i]);
+                }
+                catch (ArgumentException)
+                {
+                    erreurs.Add(MessageMotifInvalide(i, analyse[i]));
+                }
+                if (StructureDate.Lire(ddebut[i]) == null)
+                    erreurs.Add(MessageCodeInvalide(i, ddebut[i]));
+            }
+            return erreurs;
+        }
+
+        private static string MessageMotifInvalide(int index, string motif)
+        {
+            return "Auto-Collection : le motif de date n°" + (index + 1) + " ne peut pas être compilé : " + motif;
+        }
+
+        private static string MessageCodeInvalide(int index, string code)
+        {
+            return "Auto-Collection : la structure de date n°" + (index + 1) + " (" + code + ") doit commencer par le jour et le mois sur deux chiffres puis deux chiffres de décalage d'année";
+        }
+
+        /// <summary>
+        /// One date code of the auto-collection settings: characters 0-1 the day, 2-3 the month,
+        /// 4 the years taken off the start year, 5 the years added to the label year, and the
+        /// rest a suffix, lowercased for the label.
+        /// </summary>
+        private class StructureDate
+        {
+            public int Jour;
+            public int Mois;
+            public int RetraitDebut;
+            public int AjoutLibelle;
+            public string Suffixe;
+
+            /// <summary>
+            /// Returns null when the code is shorter than six characters, when a digit field does
+            /// not parse as Convert.ToInt32 would, when the month is outside 1-12, or when the day
+            /// is below 1 or above what the month can have in a leap year.
+            /// </summary>
+            public static StructureDate Lire(string code)
+            {
+                if (code.Length < 6)
+                    return null;
+                StructureDate structure = new StructureDate();
+                if (!int.TryParse(code.Substring(0, 2), out structure.Jour) ||
+                    !int.TryParse(code.Substring(2, 2), out structure.Mois) ||
+                    !int.TryParse(code.Substring(4, 1), out structure.RetraitDebut) ||
+                    !int.TryParse(code.Substring(5, 1), out structure.AjoutLibelle))
+                    return null;
+                if (structure.Mois < 1 || structure.Mois > 12)
+                    return null;
+                // 2000 is a leap year, so this is the most days the month ever has.
+                if (structure.Jour < 1 || structure.Jour > DateTime.DaysInMonth(2000, structure.Mois))
+                    return null;
+                structure.Suffixe = code.Substring(6).ToLower();
+                return structure;
+            }
+
+            /// <summary>
+            /// Start date for the year read from the date string, or null when the shifted year is
+            /// outside 1-9999 or the month of that year has no such day.
+            /// </summary>
+            public DateTime? DateDebut(int annee)
+            {
+                int an = annee - RetraitDebut;
+                if (an < 1 || an > 9999 || Jour > DateTime.DaysInMonth(an, Mois))
+                    return null;
+                return new DateTime(an, Mois, Jour);
+            }
+
+            public string Libelle(int annee)
+            {
+                return (annee + AjoutLibelle).ToString() + Suffixe;
+            }
         }
 
         /// <summary>
